The private conversation list can show the same partner twice. When the list is refreshed while an earlier refresh is still waiting for the server, both results are added under the wrapper, and the spinner turns off as soon as the older result arrives even though the newer one is still pending. A failed request leaves the spinner on for good. Each refresh also leaves the destroyed rows' selection handlers alive until the whole window goes away. A refresh should fully replace the previous one, including any request still in flight.

Today SetMessageList hides the notice icon, turns on the `processing` spinner, destroys every child of `messageListWrapper`, and then subscribes to `GlobalContainer.ChatManager.PrivateChatList()`. The rows are built in a `Do` callback, and the subscription is made with `Subscribe(_ => { })`, whose return value is thrown away. Nothing remembers that a request is in flight, so a second call cannot cancel the first.

That matters because the chat window probably calls SetMessageList each time the list is shown or refreshed. Take two calls in a row where the first response, with 3 chats, arrives after the second call has already cleared the wrapper. Both `Do` callbacks run and each adds its 3 rows, so the list shows 6 rows with every partner twice. The first callback also sets `processing` inactive while the second request is still waiting. With the fix, the second call disposes the first subscription before it clears the rows. Only the second result fills the list, giving 3 rows, and the spinner stays on until that result arrives.

I keep the pending subscription in a private `IDisposable` field. At the start of SetMessageList I dispose whatever is stored there, then store the new subscription. `System` is already imported, so nothing new is needed. A `SerialDisposable` would do the same job, but a plain field with a null check is shorter and matches the direct style of this class. I don't move the clearing of old rows into the callback. The existing comment says on purpose that nothing is listed until the result arrives, and I keep that behaviour.

Cancelling only works if the stream behind `PrivateChatList` stops delivering once its subscription is disposed. That is probably true of the request observable, and it is the normal contract of UniRx operators such as `Do`. Disposing a subscription that has already completed does nothing, so there is no need to clear the field inside the callbacks. Clearing it there would also be awkward if the source completes synchronously, because the callback would run before the assignment.

Failure is the second gap. `Subscribe` with only an onNext handler rethrows errors in UniRx, so a failed request currently leaves `processing` active and the list empty with no way out. I give the subscription an onError handler that turns the spinner off. After that the list is simply empty, the same as an empty result, and calling SetMessageList again retries cleanly. I don't add logging, because the class logs nothing anywhere else.

The stored request also has to be disposed when the controller is destroyed. Otherwise a late response would call `SetActive` and `Instantiate` against objects that no longer exist. A small `OnDestroy` that disposes the field handles that. I could chain `.AddTo(this)` onto the request instead, but every refresh would then add another disposable to the controller's composite, which is the same kind of build-up I am removing elsewhere.

That build-up is the row subscriptions. Each row's `OnSelectPlayer` subscription is tied to the controller with `.AddTo(this)`, and the comment says so. After five refreshes of 3 rows, the controller holds 15 subscriptions, 12 of them on rows that are already destroyed. Tying each one to its own `panel` instead means a row's handler goes away with the row. The path from a click to `OnOpenMessage` is unchanged for live rows, so the chat window's subscription to `OnOpenMessage` behaves as before. I update that comment and the header comment to match.

A test should call SetMessageList twice against a chat manager that answers late. It should check that only the second answer's rows end up under the wrapper and that `processing` is still active between the first and the second answer. A second case should fail the request and check that `processing` ends up inactive. A third should destroy a row and confirm that the row's selection subscription has been disposed. `OnOpenMessage`, `SetMessageList` and `SetNotice` keep their signatures, so creating the component with `AddComponent<MessageListController>()` in tests still works.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of private conversations and forwards the chosen partner on OnOpenMessage, which
  * GuildChatController turns into a message window. SetMessageList hides the notice icon, shows the
- * spinner, destroys the old rows and fills new ones when the chat manager returns; SetNotice turns
+ * spinner, destroys the old rows and fills new ones when the chat manager returns; a new call
+ * cancels a request that is still pending, and a failed request hides the spinner. SetNotice turns
  * the icon back on. Start wires the block settings button, when assigned, to open the block list.
  */
 using System;
@@ -35,6 +36,9 @@
 
         public Subject<Core.WebApi.Response.OtherPlayerStatus> OnOpenMessage = new Subject<Core.WebApi.Response.OtherPlayerStatus>();
 
+        // The list request started by the latest SetMessageList call.
+        IDisposable listRequest;
+
         void Start()
         {
             if (btnBlockSetting != null)
@@ -56,10 +60,18 @@
             iconNotice.SetActive(false);
             processing.SetActive(true);
 
+            // A refresh replaces any request that is still pending, so only the latest result
+            // fills the list and hides the spinner.
+            if (listRequest != null)
+            {
+                listRequest.Dispose();
+                listRequest = null;
+            }
+
             // Old rows are removed before the request is sent, so nothing is listed until the
             // result arrives.
             foreach (Transform n in messageListWrapper.transform) GameObject.Destroy(n.gameObject);
-            GlobalContainer.ChatManager.PrivateChatList().Do(privateChats =>
+            listRequest = GlobalContainer.ChatManager.PrivateChatList().Do(privateChats =>
             {
                 processing.SetActive(false);
                 foreach (var privateChat in privateChats.PrivateChats)
@@ -69,15 +81,27 @@
                     panel.transform.localScale = Vector3.one;
 
                     panel.SetMessage(privateChat);
-                    // Row selection subscriptions are disposed with this controller rather than
-                    // with the row.
+                    // Row selection subscriptions are disposed with the row, so rows destroyed by
+                    // a refresh leave nothing behind.
                     panel.OnSelectPlayer.Subscribe((ps) =>
                     {
                         OnOpenMessage.OnNext(ps);
                     })
-                    .AddTo(this);
+                    .AddTo(panel);
                 }
-            }).Subscribe(_ => { });
+            }).Subscribe(_ => { }, ex =>
+            {
+                processing.SetActive(false);
+            });
+        }
+
+        void OnDestroy()
+        {
+            if (listRequest != null)
+            {
+                listRequest.Dispose();
+                listRequest = null;
+            }
         }
 
         public void SetNotice()
